The FORT test packet builder silently produces wrong decimal (BCD) fields. An out-of-range speed, course, analog input or coordinate turns into non-decimal digits or a different, valid-looking number. A device number with a non-digit or an extra character is encoded anyway. A coordinate just under a whole degree goes out with 60 minutes.

Tests then feed the parser data nobody asked for. Such values should be refused with an argument exception naming the offending parameter, and minutes should always stay below 60. Values that fit, including deliberately impossible positions such as latitude 95, must encode as now.

Bcd packs two decimal digits into one byte and trusts its argument completely. For 0 to 99 the result is right. Above that, the tens part no longer fits in a nibble: 100 becomes 0xA0, and at 160 the shifted value falls out of the byte altogether and leaves 0x00. Negative arguments give garbage in the same way. Gps, Coord and Inputs all go through this function, so the weakness shows up in the speed, course, analog input and latitude degree fields.

Speed shows it best. Gps multiplies by ten, rounds, and splits the result into two halves. A speed of 1200 gives 12000, the upper half is 120, and the byte is 0xC0, which is not BCD at all. A speed of 1600 gives an upper half of 160 and the bytes 0x00 0x00, a perfectly legal zero. The second case is worse, because the test then checks a standing vehicle while its author believes it is moving. Inputs has the same shape with a factor of 100: ai1 of 150 goes out as 0xF0 0x00.

ImeiBcd has its own version of the problem. It prepends a zero and takes eight pairs of characters, subtracting '0' with no check. A sixteenth digit is dropped without a word. A number ending in "1A" is encoded as 0x11, because 'A' minus '0' is 17 and its upper bit lands on the neighbouring digit, so the packet carries somebody else's valid number. A number that is too short does fail today, but as an index error that says nothing about the cause.

Coord has a defect that needs no absurd input. It truncates the degrees first and rounds the minutes afterwards, so the rounding can reach a full 60. For latitude 55.99999999 min4 is 600000 and the bytes after the sign are 0x55 0x60 0x00 0x00. A reader that simply adds minutes divided by 60 would still arrive at 56, so this probably goes unnoticed, but a parser that validates minutes would be right to reject it. Positions built by adding steps in floating point can land in that spot by accident.

For the carry I keep the present calculation and only move a full 60 minutes into the degrees. Computing everything from the total number of minute fractions would look neater, but it multiplies a different floating-point value and could shift the last digit of coordinates that are encoded correctly today. With the carry, 55.99999999 becomes 0x56 0x00 0x00 0x00, and longitude 99.99999999 becomes one hundred degrees, with the hundreds digit set properly because the carry happens before the degrees are split.

For speed, course and ai1 I want one shared helper that scales, rounds, checks and returns the two bytes. The check belongs after rounding, since 999.94 still fits as 9999 while a value that rounds to 10000 does not. I write the condition as a negated range so that NaN is refused too. A tiny negative value that rounds to zero still encodes as zero, as it does now. Bcd gets its own 0 to 99 check as a last barrier, but on its own it would only report an anonymous byte; the helper can name speed, angle or ai1 and show the value the test passed.

The limits have to come from the field width and not from geography. The test fleet sends a latitude of 95 as a bad point, and another test uses a speed of 95 for two points of a trip, so a limit of 90 degrees would break legitimate cases. Latitude has two degree digits, so anything below 100 passes; longitude has three, so anything below 1000 passes. I test the degrees after the carry as well, because 99.99999999 as a latitude rounds up to 100 and no longer fits.

Clamping or wrapping out-of-range values would be the other option, but it would still swap the test's data for something else. An exception at the point of construction is what a test author needs. The satellite count sits in a binary nibble, not a decimal field, so I leave it alone here. Fifteen-digit numbers are what the callers with literal numbers pass; numbers held in variables are probably the same length, which is worth confirming by running the suites.

Tests should pin the carry for latitude and longitude, the last accepted and first refused values of each scaled field, and latitude 95 continuing to encode as 0x95. They should also cover device numbers of 14 and 16 characters and one containing a letter, each expected to give an argument exception for imei. For ordinary inputs the bytes must match exactly: ai1 of 30 remains 0x30 0x00, and speed 27.8 remains 0x02 0x78.

@@ -25,24 +25,46 @@
             return p.ToArray();
         }
 
-        /// <summary>Номер из 15 цифр в 8 байт BCD (первая цифра - чётность, здесь 0)</summary>
+        /// <summary>Номер из 15 цифр в 8 байт BCD (первая цифра - чётность, здесь 0).
+        /// Другая длина или не цифры - ArgumentException.</summary>
         public static byte[] ImeiBcd(string imei)
         {
+            if (imei.Length != 15 || imei.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("Номер должен состоять из 15 цифр: " + imei, nameof(imei));
             string s = "0" + imei;
             return Enumerable.Range(0, 8).Select(i => (byte)(((s[2 * i] - '0') << 4) | (s[2 * i + 1] - '0'))).ToArray();
         }
 
-        static byte Bcd(int v) { return (byte)(((v / 10) << 4) | (v % 10)); }
+        // две десятичные цифры в один байт
+        static byte Bcd(int v)
+        {
+            if (v < 0 || v > 99) throw new ArgumentOutOfRangeException(nameof(v), v, "В байт BCD помещается только 0..99");
+            return (byte)(((v / 10) << 4) | (v % 10));
+        }
+
+        // величина, умноженная на scale и округлённая, в 2 байта BCD (после округления 0..9999); name - имя параметра для исключения
+        static byte[] Scaled(double v, int scale, string name)
+        {
+            double r = Math.Round(v * scale);
+            // через отрицание, чтобы не прошёл и NaN
+            if (!(r >= 0 && r <= 9999))
+                throw new ArgumentOutOfRangeException(name, v, "Не помещается в 4 цифры BCD с множителем " + scale);
+            int n = (int)r;
+            return new[] { Bcd(n / 100), Bcd(n % 100) };
+        }
 
         /// <summary>Блок GPS 0x2F: время (0x16, BCD), ориентация ГЛОНАСС (0x23, иначе спутников 0),
-        /// координаты 0x41 (градусы и минуты до 0.0001 в BCD), скорость и курс (x10, BCD), высота (+1000), спутники 0xE_.</summary>
+        /// координаты 0x41 (градусы и минуты до 0.0001 в BCD), скорость и курс (x10, BCD), высота (+1000), спутники 0xE_.
+        /// Координаты, скорость и курс, которые не помещаются в свои цифры BCD, - ArgumentOutOfRangeException;
+        /// невозможная, но помещающаяся широта (например, 95) кодируется как есть.</summary>
         public static byte[] Gps(DateTime t, double lat, double lon, double speed, double angle, int sats)
         {
             List<byte> b = new List<byte> { 0x2F, 0x16, Bcd(t.Day), Bcd(t.Month), Bcd(t.Year % 100), Bcd(t.Hour), Bcd(t.Minute), Bcd(t.Second), 0x23, 0x41 };
             b.AddRange(Coord(lat, false));
             b.AddRange(Coord(lon, true));
-            int sp = (int)Math.Round(speed * 10), an = (int)Math.Round(angle * 10);
-            b.AddRange(new[] { Bcd(sp / 100), Bcd(sp % 100), Bcd(an / 100), Bcd(an % 100), (byte)(1100 >> 8), (byte)(1100 & 0xFF), (byte)(0xE0 | sats) });
+            b.AddRange(Scaled(speed, 10, nameof(speed)));
+            b.AddRange(Scaled(angle, 10, nameof(angle)));
+            b.AddRange(new[] { (byte)(1100 >> 8), (byte)(1100 & 0xFF), (byte)(0xE0 | sats) });
             return b.ToArray();
         }
 
@@ -52,17 +74,23 @@
             double a = Math.Abs(v);
             int deg = (int)a;
             int min4 = (int)Math.Round((a - deg) * 60 * 10000);
+            // округление может дать ровно 60 минут - это уже следующий градус
+            if (min4 == 600000) { deg++; min4 = 0; }
+            // предел - число цифр в поле, а не 90/180: тестам нужны и заведомо неверные координаты
+            int limit = lon ? 1000 : 100;
+            if (!(a < limit) || deg >= limit)
+                throw new ArgumentOutOfRangeException(lon ? "lon" : "lat", v, "Градусы не помещаются в поле BCD, предел " + limit);
             byte sign = (byte)(v < 0 ? 0x10 : 0);
             List<byte> r = lon ? new List<byte> { (byte)(sign | deg / 100), Bcd(deg % 100) } : new List<byte> { sign, Bcd(deg) };
             r.AddRange(new[] { Bcd(min4 / 10000), Bcd(min4 / 100 % 100), Bcd(min4 % 100) });
             return r.ToArray();
         }
 
-        /// <summary>Блок входов 0x4F: дискретные входы одним байтом (di0 - старший бит), ai1 (0xC1, x100 в BCD)</summary>
+        /// <summary>Блок входов 0x4F: дискретные входы одним байтом (di0 - старший бит), ai1 (0xC1, x100 в BCD).
+        /// ai1 вне 0..99.99 (после округления) - ArgumentOutOfRangeException.</summary>
         public static byte[] Inputs(byte di, double ai1)
         {
-            int a = (int)Math.Round(ai1 * 100);
-            return new byte[] { 0x4F, 0x11, di, 0xC1, Bcd(a / 100), Bcd(a % 100) };
+            return new byte[] { 0x4F, 0x11, di, 0xC1 }.Concat(Scaled(ai1, 100, nameof(ai1))).ToArray();
         }
 
         /// <summary>Блок счётчиков 0x5F: cnt1 и cnt2 (4 байта, старший первым), RFID (4 байта), ДУТ lls (0x35, младший байт первым)</summary>
